The XML helper class only works as a reader of files that already exist. Writing a setting whose element is missing quietly returns false. A document built from an element, or one whose file failed to load, throws as soon as it is queried. Saving a document that never loaded empties the target file before failing.

The helper should be able to start a new document, or load one and fall back to a fresh one. It should add missing elements and set or remove attributes when asked, and remove elements. Reads on an empty document should return nothing, and saving an empty document should refuse before touching the disk.

XmlDoc is built around three ways of getting a document: the parameterless constructor leaves Xml null, the XElement constructor stores the element as it is, and the String constructor calls LoadFromFile. Only LoadFromFile assigns Namespace, and it does so only on success, from Xml.GetDefaultNamespace() with a fallback to string.Empty. Every lookup then goes through GetElement, which splits the path on '/' and calls root.Element(Namespace + key) for each step.

That combination has a sharp edge. When the document comes from the XElement constructor, Namespace is still null. The + operator between an XNamespace and a string rejects a null namespace with an ArgumentNullException. So new XmlDoc(someElement).GetValue("General") fails before it reaches the element. The same is true after a failed load through the String constructor, because the catch block only resets Xml. On top of that, GetElement dereferences root without checking it, so even with a valid namespace any read on a document that never loaded would throw a NullReferenceException instead of returning null the way a missing element does.

The write side is thinner still. SetValue finds the element with GetElement and only changes its text when it already exists. Take a document holding Settings/General/Language = "en". Calling SetValue("General/Theme", "Dark") today gets null back from GetElement and returns false, and the file is left as it was. The helper has no way to add a new key to a settings file, touch an attribute, or drop an element. Callers have to reach into Xml and build the tree by hand, and they must remember the namespace when they do.

Save has the worst failure. It creates the directory, then XmlWriter.Create opens fullPath for writing, which truncates an existing file. Only after that does Xml.Save run, and it throws a NullReferenceException when Xml is null. A caller that saves a document whose load failed loses the file it meant to update.

The goal is to make XmlDoc a small but complete read/write store for these files. I want the namespace to always be valid, a document that can be started empty or loaded with a fallback, writes that can create the missing path, attribute and element removal, and a Save that refuses to write nothing.

For the namespace, both the parameterless and the XElement constructors now assign it. The empty one uses XNamespace.None. The element one uses the element's default namespace, or None when the element is null. The catch in LoadFromFile also sets XNamespace.None, so a failed load leaves a usable object instead of a half-built one. This matches what LoadFromFile already does on success, because string.Empty converts to XNamespace.None, so documents that load normally behave exactly as before.

To start a document I add a constructor taking a root name and a namespace. It throws an ArgumentException for an empty root name, treats a null namespace as None, and builds the root element in that namespace, so later paths resolve against the same namespace. I considered a one-argument form, but XmlDoc(String) already means "load this path", so a second string-only overload would be confusing or ambiguous. The two-argument form keeps the meaning clear.

Next to it goes a static LoadOrCreate(path, rootName). It loads the file when it exists and parses, and otherwise returns a fresh document rooted at rootName. That covers the usual settings case, where the file may not exist on first run or may be damaged. Because it lives inside the class it can call the protected LoadFromFile directly. When a file is unreadable, the fresh document replaces it on the next Save, which is the intent.

GetElement gains one guard: a null root returns null. Every read built on it — GetValue with or without a root, both GetElements overloads, and the old SetValue — now reports "nothing there" on an unloaded document instead of throwing. I deliberately leave the empty-path and doubled-slash cases alone. They still fail inside XName creation as they do today, because treating an empty path as the root would change what existing callers get.

For writes, I add GetOrCreateElement, which walks the path like GetElement but appends a new element in the document's namespace wherever a step is missing. It has a root-taking overload and a document-root overload, mirroring GetElement. It returns null only when there is no root, since without one it cannot know the root's name: paths in this class always start below the root. SetValue gets a three-argument overload with a createMissing flag, and the existing two-argument SetValue forwards to it with false, so its behaviour is unchanged apart from the null-root guard.

With the example above, SetValue("General/Theme", "Dark", true) adds an empty Theme element under General. Its Value is "", which differs from "Dark", so it sets the value and returns true. SetValue("Paths/Output", "x", true) creates both Paths and Output. The empty-value check still runs before anything is created, so SetValue(path, "", true) creates nothing and returns false, as the existing method does.

Attributes get SetAttributeValue(path, name, value, createMissing) and GetAttributeValue(path, name). Setting a value equal to the current one returns false, and changing or adding one returns true. A null or empty value removes the attribute and returns whether there was one to remove. When the value is empty I never create the path, because creating elements only to remove an attribute from them would be absurd. Attribute names stay unqualified, which matches the string-named lookups in XMLExtensions. GetAttributeValue reuses that extension's GetAttribute with a null default, so a missing attribute and a missing element both give null, like GetValue. RemoveElement removes the element at the path and reports whether it found one.

Save now throws an InvalidOperationException before creating directories or opening the writer when Xml is null, so an existing file is never truncated. That replaces the NullReferenceException callers got before, and the task states this change openly. The class comment moves from "render" to reading, building and updating, since that is what the class now does.

One cosmetic edge: documents load with LoadOptions.PreserveWhitespace. Elements added to a loaded file sit after the existing whitespace text nodes, and the writer does not re-indent mixed content, so new entries may not line up with their neighbours. The content is still correct, and I accept this rather than dropping preserved whitespace, which would reformat every file the application touches.

Tests should pin down several things. A document from the XElement constructor answers GetValue without throwing. Reads on a failed load return null. SetValue with createMissing builds the full path in the root's namespace, including a non-empty default namespace, and returns true, while the two-argument form still returns false for a missing element. An empty value creates nothing. Attribute set, unchanged set and removal return true, false and true. LoadOrCreate falls back for a missing or corrupt file. Save on an empty document throws and leaves an existing target file byte for byte intact.

@@ -427,7 +427,7 @@
 
 namespace Ellemex.Recode.Utilities
 {
-    // Helper class to render XML file.
+    // Helper class to read, build and update an XML file.
     public class XmlDoc
     {
         public XElement Xml { get; set; }
@@ -444,16 +444,42 @@
         public XmlDoc()
         {
             Xml = null;
+            Namespace = XNamespace.None;
         }
 
         public XmlDoc(XElement xElement)
         {
             Xml = xElement;
+            Namespace = (xElement != null) ? xElement.GetDefaultNamespace() : XNamespace.None;
         }
 
         public XmlDoc(String path)
         {
             LoadFromFile(path);
+        }
+
+        // Starts a new, empty document whose root element is rootName in rootNamespace.
+        public XmlDoc(String rootName, XNamespace rootNamespace)
+        {
+            if (String.IsNullOrEmpty(rootName))
+            {
+                throw new ArgumentException("Root element name is required.", "rootName");
+            }
+
+            Namespace = rootNamespace ?? XNamespace.None;
+            Xml = new XElement(Namespace + rootName);
+        }
+
+        // Loads path when it holds a readable document; otherwise starts a new one rooted at rootName.
+        public static XmlDoc LoadOrCreate(String path, String rootName)
+        {
+            XmlDoc doc = new XmlDoc();
+            if (!String.IsNullOrEmpty(path) && File.Exists(path) && doc.LoadFromFile(path))
+            {
+                return doc;
+            }
+
+            return new XmlDoc(rootName, XNamespace.None);
         }
 
         protected bool LoadFromFile(String path)
@@ -469,12 +495,18 @@
             catch (System.Exception)
             {
                 Xml = null;
+                Namespace = XNamespace.None;
             }
             return IsLoaded;
         }
 
         public XElement GetElement(String path, XElement root)
         {
+            if (root == null)
+            {
+                return null;
+            }
+
             string[] keys = path.Split('/');
             foreach (string key in keys)
             {
@@ -493,6 +525,36 @@
             return GetElement(path, this.Xml);
         }
 
+        // Walks path below root like GetElement, adding every element that does not exist yet.
+        public XElement GetOrCreateElement(String path, XElement root)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+
+            string[] keys = path.Split('/');
+            foreach (string key in keys)
+            {
+                XName name = Namespace + key;
+                XElement child = root.Element(name);
+                if (child == null)
+                {
+                    child = new XElement(name);
+                    root.Add(child);
+                }
+
+                root = child;
+            }
+
+            return root;
+        }
+
+        public XElement GetOrCreateElement(String path)
+        {
+            return GetOrCreateElement(path, this.Xml);
+        }
+
         public IEnumerable<XElement> GetElements(String path)
         {
             XElement elem = GetElement(path, this.Xml);
@@ -525,12 +587,18 @@
 
         public bool SetValue(String path, String value)
         {
+            return SetValue(path, value, false);
+        }
+
+        // With createMissing, every element along path that does not exist yet is added first.
+        public bool SetValue(String path, String value, bool createMissing)
+        {
             if (String.IsNullOrEmpty(value))
             {
                 return false;
             }
 
-            XElement elem = GetElement(path);
+            XElement elem = createMissing ? GetOrCreateElement(path) : GetElement(path);
             if (elem != null && elem.Value != value)
             {
                 elem.Value = value;
@@ -540,6 +608,56 @@
             return false;
         }
 
+        // Sets attribute name on the element at path; a null or empty value removes the attribute.
+        public bool SetAttributeValue(String path, String name, String value, bool createMissing)
+        {
+            bool remove = String.IsNullOrEmpty(value);
+            XElement elem = (createMissing && !remove) ? GetOrCreateElement(path) : GetElement(path);
+            if (elem == null)
+            {
+                return false;
+            }
+
+            XAttribute attr = elem.Attribute(name);
+            if (remove)
+            {
+                if (attr == null)
+                {
+                    return false;
+                }
+
+                attr.Remove();
+                return true;
+            }
+
+            if (attr != null && attr.Value == value)
+            {
+                return false;
+            }
+
+            elem.SetAttributeValue(name, value);
+            return true;
+        }
+
+        public String GetAttributeValue(String path, String name)
+        {
+            XElement elem = GetElement(path);
+            return (elem != null) ? elem.GetAttribute(name, null) : null;
+        }
+
+        // Removes the element at path; false when there is nothing to remove.
+        public bool RemoveElement(String path)
+        {
+            XElement elem = GetElement(path);
+            if (elem == null)
+            {
+                return false;
+            }
+
+            elem.Remove();
+            return true;
+        }
+
         public String GetValue(String path)
         {
             XElement elem = GetElement(path);
@@ -549,6 +667,12 @@
 
         public void Save(String fullPath, bool writeBOM = false)
         {
+            // Refuse before the writer opens, and so truncates, the target file.
+            if (!IsLoaded)
+            {
+                throw new InvalidOperationException("There is no document to save.");
+            }
+
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             writerSettings.Encoding = new UTF8Encoding(writeBOM, false);
             writerSettings.Indent = true;
